Scenarios built on the host keep writing the same loop by hand: step frames until something happens (a scene appears, an enemy spawns, a health bar shows) but give up after some time. Each caller picks its own cap, in frames or seconds, and afterwards cannot easily tell whether the wait succeeded. The host also gives no way to ask how long the current scene has been running.

I want a bounded wait, in seconds, that stops as soon as a condition holds and says whether it did. I also want a count of frames and seconds since the scene loaded.

The host drives the game one frame at a time. `Frame` runs contacts, the engine step, animation, the dolly ride and view checks. If a script asked for a new scene during that frame, it then loads it. `Run(seconds)` just repeats `Frame` while a float `t` stepped by `Step` stays below `seconds`. That is the whole vocabulary for moving time forward: one frame, or a fixed stretch of time.

Callers mostly want something in between. The program steps frames while `!done()` and under a cap of `60 / Host.Step` frames. The menu tests loop up to 1000 frames while the scene is still "Credits". The stage tests loop up to `30 / Host.Step` frames until a health bar is active, and elsewhere keep a float `waited` against a limit of 10 while only the boss exists. Each of these is a wait on a condition with a timeout. Each one spells out the bound differently, some in frames and some in seconds. Each then has to check the condition again, or rely on a later assertion, to learn whether the wait ended because the condition held or because time ran out. That is the gap: the host knows how to advance time, but not how to wait for something.

The second gap is related. Nothing tells a scenario how far into the current scene it is. `Scene` says which scene is loaded, but not for how long. A test that wants to check that something happened "within two seconds of the stage starting" has to keep its own counter beside the loop. The host already owns both the frame step and the moment a scene loads, so it is the natural place to keep that count.

I want a frame counter that `Load` sets back to zero and every `Frame` raises by one. Seconds since the load follow from it as the count times `Step`. Deriving the seconds from the count avoids keeping a second float that could drift from the number of frames actually run. Where the increment goes matters. `Frame` may end by calling `Load` when `SceneManager.sceneToLoad` is set. If I count after that call, a frame that switches scenes would leave the new scene at one frame, though the new scene has not run a frame yet. So the increment belongs right after `View()` and before the scene check. A frame that loads a scene then ends with the count at zero, through `Load`. A frame that does not load one ends with the count one higher.

The counter is public, because the point is that scenarios read it. I name it `Frames` and the seconds `Elapsed`, next to the existing `Scene` field. I avoid the name `Time`, because `Animate` already reads Unity's `Time.deltaTime`. A static member of that name in this class would take over those lookups.

For the wait I add `Until(done, seconds)`, which takes a `System.Func<bool>` and returns a bool. It checks the condition before each frame and returns true the moment it holds. If the time runs out, it returns whether the condition holds after the last frame. I write `System.Func` in full, the way the file already writes `System.MathF`, so no new using line is needed. I also add an overload taking a scene name, which waits until `Scene` equals that name. Waiting for a scene change is one of the cases among the callers, and the lambda for it is always the same.

I considered giving `Run` an optional condition parameter instead. That would blur two things. `Run` is "let this much time pass" and has no result. Tests like `Host.Run(brave.delayPraAcharPlayer + 0.2f)` rely on it running the full stretch. A wait that can end early and reports success reads better as its own call. I also considered counting the bound in frames, as some callers do. But seconds are what the game scripts and the tests reason in, and `Run` already takes seconds. So `Until` uses the same float loop as `Run`, `t` from zero in steps of `Step` while `t < seconds`. When the condition never holds, `Until(done, s)` then runs exactly as many frames as `Run(s)` would. A scenario can swap a fixed run for a wait without shifting any later timing in the cases where the wait times out.

Some edge cases. If the condition already holds, `Until` runs no frame and returns true, so an already satisfied wait costs nothing. With `seconds` at zero or below, the loop body never runs and the result is just `done()` evaluated once. If the condition becomes true on the very last frame, the check after the loop catches it, so that case counts as success, not timeout. If a scene loads in the middle of a wait, the wait goes on in the new scene, just as `Run` does today. A condition that holds references to objects of the old scene sees them destroyed; that is the caller's choice. The scene-name overload exists for exactly that crossing. An exception thrown by the condition propagates unchanged.

Two examples, with the new lines in place. After `Load("TitleScreen")` followed by three calls to `Frame()` that load nothing, `Frames` is 3 and `Elapsed` is 3 times 1/30, about 0.1 seconds. Before this change neither value exists, and the caller would have counted the three frames itself. On a frame where a script sets `SceneManager.sceneToLoad`, `Frames` reaches 4 and then `Load` puts it back to 0, with `Scene` naming the new scene. Second, `Until(() => false, 1f)` steps exactly the frames `Run(1f)` steps and returns false. `Until(() => true, 10f)` steps none and returns true.

Nothing existing changes behaviour. `Frame` still does the same work in the same order; it only bumps a counter before the possible load. `Load` still clears the engine, the contacts, the animator clocks and the visible set, and still sets `Scene` before `Scenes.Build`. The reset goes right after `Scene = scene`, so a script probably sees `Frames` at zero while the scene builds. `Run` is untouched. Every current caller compiles and gets the same frames it gets today. The comment above `Frame` gets a clause saying the frame is counted until the next load, so it stays accurate.

I leave the existing loops in the program and the tests alone. Moving them to `Until` is a separate, mechanical step and can happen later. Keeping it apart also means any behaviour difference would show up on its own.

A test should pin down that `Frames` is zero right after `Load` and rises by one per `Frame`. It should check that a frame which loads a scene leaves the counter at zero. It should check that `Until` with an already true condition runs no frame, which `Frames` itself can show. It should check that a condition that never holds returns false after the same number of frames as `Run` with the same seconds. Finally, the menu credits case can be written as `Until("TitleScreen", ...)` returning true, with `Scene` ending as "TitleScreen".

@@ -12,6 +12,8 @@
     const float Reach = 1.5f;            // how close two colliders touch
     const float Clip = 0.3f;             // how long a punch or pick animation plays
     public static string Scene;
+    public static int Frames;                      // frames run since the scene loaded
+    public static float Elapsed => Frames * Step;  // seconds since the scene loaded
 
     static HashSet<(Collider2D self, Collider2D other)> touching = new HashSet<(Collider2D, Collider2D)>();
     static readonly Dictionary<Animator, float> playing = new Dictionary<Animator, float>();
@@ -36,10 +38,11 @@
         visible.Clear();
         SceneManager.sceneToLoad = null;
         Scene = scene;
+        Frames = 0;
         Scenes.Build(scene);
     }
 
-    // One frame, with the input that the caller set for it.
+    // One frame, with the input that the caller set for it; counted in Frames until the next scene loads.
     public static void Frame()
     {
         Contacts();
@@ -47,6 +50,7 @@
         Animate();
         Ride();
         View();
+        Frames++;
         if (SceneManager.sceneToLoad != null) Load(SceneManager.sceneToLoad);
     }
 
@@ -54,6 +58,20 @@
     {
         for (float t = 0; t < seconds; t += Step) Frame();
     }
+
+    // Frames until the condition holds, for at most as long as Run(seconds) would go on; whether it came to hold.
+    public static bool Until(System.Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Step)
+        {
+            if (done()) return true;
+            Frame();
+        }
+        return done();
+    }
+
+    // Frames until the scene is the loaded one, for at most the seconds given; whether it was loaded.
+    public static bool Until(string scene, float seconds) => Until(() => Scene == scene, seconds);
 
     // OnTriggerEnter2D/Stay2D/Exit2D to both sides of each pair of enabled colliders that touch, one of them a trigger,
     // and to the body (the Rigidbody2D's object) that a collider belongs to.
